An orbit's samples can only be brought into another unit by handing over a second orbit that already has the wanted unit and rectifier. Code that just wants to show an orbit in a unit the user picked has to build a dummy orbit for it, and learns that the unit does not fit only through an exception. Let callers convert the X and Y samples straight into a chosen unit, optionally with a rectifier, leaving the speed alone, and let them ask beforehand whether a unit is suitable. Matching one orbit to another must keep behaving exactly as it does today.

The conversion logic is complete for the samples, but it is reachable in only one way. Everything from the units group check to the final assignment of XYUnit reads its target from a second orbit called other. The arithmetic needs just two things from that orbit, its XYUnit and its XYRectifier. The rest of the second orbit matters only for the speed, which is handled afterwards in a block of its own.

That makes a simple wish awkward. A caller who holds one orbit and a target unit has to create another orbit, fill in its XYUnit and perhaps its XYRectifier, and pass it in purely as a carrier. It works, but it hides the intent. It also ties the speed to the sample conversion: if the carrier happens to have a speed, the speed of the real orbit changes too.

The smallest sound answer is to let the sample conversion take the unit and rectifier as parameters, under the name ConvertXYTo, and to have ConvertToSameUnitAndRectifier call it with the values of the other orbit. There is then still one place where samples are converted. Writing a second, parallel conversion for the direct case would leave two versions of the rectifier and reference unit rules to keep in step. Building the carrier orbit inside the new method would keep one version, but would just move the awkwardness indoors.

I make the rectifier optional because the present code already has a clear meaning for a missing one: when either side lacks a rectifier, only the unit is converted and the current XYRectifier stays. A caller who wants micrometres instead of millimetres and has no opinion on the rectifier gets precisely that branch by leaving the argument out. When both rectifiers exist, the samples go through the rectifier conversion as well and XYRectifier is replaced.

The second part is the question of whether a unit fits. Today a missing unit on either side, or a unit from a different units group, ends in an InvalidOperationException. That is reasonable for matching two orbits, but a choice made by a user is something the caller would rather check first, for instance to offer only suitable units. So I give the existing condition a name, CanConvertXYTo, and let the conversion itself use it. The answer and the exception then cannot drift apart, since both rest on the same expression.

Take an orbit with XValues of 0.1 and 0.2 in millimetres, and suppose the reference unit of that group is the metre. Under the present lines, getting micrometres means passing a second orbit whose XYUnit is micrometres. With no rectifier on that second orbit, the samples become 0.0001 and 0.0002 in the reference unit and then about 100 and 200, apart from float rounding. Under the new lines, ConvertXYTo with the micrometre unit alone takes the same branch and yields the same 100 and 200, with XYRectifier untouched and no helper orbit involved.

Now take the same orbit and a unit from another group, say a temperature. At present the carrier orbit is accepted, the units group comparison fails and InvalidOperationException follows before any sample is changed. Afterwards CanConvertXYTo returns false for that unit, and calling ConvertXYTo regardless throws the same exception type, again with the samples as they were. A null unit behaves alike. I deliberately do not throw ArgumentNullException for it, because ConvertToSameUnitAndRectifier passes the other orbit's XYUnit on directly and must go on reporting a missing unit there as InvalidOperationException.

One detail looks like an oversight but has to be preserved. When both rectifiers are present and the units are equal, the trip through the reference unit is skipped. When a rectifier is missing, the trip is always made, even for equal units. Skipping it there too would be tempting, but it could change the last digits of results that existing callers get, so I keep both branches as they stand and only swap where the target comes from. The consequence is that asking for the unit the orbit already has, without a rectifier, may leave small rounding traces.

The order of the steps matters as well. The arrays are converted first, then XYRectifier and XYUnit are replaced, because each array conversion reads the old values. That holds equally when the target comes in as parameters. For two orbits, the samples must also come before the speed, so that a unit mismatch still throws before the speed is touched. The speed rules therefore move as a whole into a private step, ConvertSpeedToMatch, which ConvertToSameUnitAndRectifier calls second.

I keep the speed out of the direct conversion on purpose. Speed has its own unit and rectifier, and someone choosing a displacement unit for the orbit says nothing about it. The starting X values for the two sampling modes are not converted today either, and they stay as they are. The comment on the new method states this, and the overview comment at the top gets a mention so that the two kinds of conversion are easy to tell apart.

Nothing stored is affected. The additions are methods without a ProtoMember number, so the serialized members of the orbit remain the same. The registration of this class as a protobuf subtype and the validator factory that tests for its type do not depend on any of this.

Tests should pin down that converting directly gives the same arrays, unit and rectifier as matching against an orbit that carries the same targets, both with and without a rectifier. They should check that the speed is unchanged after a direct conversion, that a null XValues or YValues stays null while the other array is converted, and that a foreign or missing unit gives false from the check and InvalidOperationException from the conversion. A last case should match two orbits with incompatible units and confirm that the speed has not been altered when the exception arrives.

@@ -3,8 +3,9 @@
  * starting X values for fixed-frequency and order-tracked sampling and a tacho synchronization
  * index, on top of the speed and sampling data of the dynamic base. TextualValue and PointCount
  * count XValues only. ConvertToSameUnitAndRectifier brings both arrays and the speed into another
- * orbit's unit and rectifier. GetTimeValues turns the sampling data into the elapsed time of each
- * point.
+ * orbit's unit and rectifier. ConvertXYTo brings only the arrays into a given unit and, if wanted,
+ * a given rectifier, without needing another orbit; CanConvertXYTo tells whether a unit fits.
+ * GetTimeValues turns the sampling data into the elapsed time of each point.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Helpers;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -114,51 +115,78 @@
         if( baseItem is not OrbitAnalysisParameterItem other )
             throw new InvalidOperationException();
 
-        if( XYUnit is not null && other.XYUnit is not null && XYUnit.UnitsGroup.Equals( other.XYUnit.UnitsGroup ) )
-        {
-            if( XYRectifier is not null && other.XYRectifier is not null )
+        // The samples come first, so that an unsuitable unit throws before the speed is touched.
+        ConvertXYTo( other.XYUnit, other.XYRectifier );
+        ConvertSpeedToMatch( other );
+    }
+
+    /// <summary>
+    /// Tells whether ConvertXYTo accepts the unit: this orbit has a unit, and the given one exists
+    /// and belongs to the same units group.
+    /// </summary>
+    public bool CanConvertXYTo( Unit? unit )
+    {
+        return XYUnit is not null && unit is not null && XYUnit.UnitsGroup.Equals( unit.UnitsGroup );
+    }
+
+    /// <summary>
+    /// Converts the X and Y samples in place into the given unit and rectifier. If no rectifier is
+    /// given, or this orbit has none, only the unit is converted and XYRectifier stays. The speed
+    /// and the starting X values are left as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// CanConvertXYTo is false for the unit; the samples are unchanged in that case.
+    /// </exception>
+    public void ConvertXYTo( Unit unit, Rectifier? rectifier = null )
+    {
+        if( CanConvertXYTo( unit ) )
+        {
+            if( XYRectifier is not null && rectifier is not null )
             {
                 if( XValues is not null )
                 {
                     // Equal units skip the round trip through the reference unit; otherwise
                     // samples go to the reference unit and then into the target unit before the
                     // rectifier conversion.
-                    var xValues = XYUnit.Equals( other.XYUnit )
+                    var xValues = XYUnit.Equals( unit )
                         ? XValues
-                        : other.XYUnit.ConvertFromReference( XYUnit.ConvertToReference( XValues ) );
-
-                    XValues = XYRectifier.ConvertTo( other.XYRectifier, xValues );
+                        : unit.ConvertFromReference( XYUnit.ConvertToReference( XValues ) );
+
+                    XValues = XYRectifier.ConvertTo( rectifier, xValues );
                 }
 
                 if( YValues is not null )
                 {
-                    var yValues = XYUnit.Equals( other.XYUnit )
+                    var yValues = XYUnit.Equals( unit )
                         ? YValues
-                        : other.XYUnit.ConvertFromReference( XYUnit.ConvertToReference( YValues ) );
-
-                    YValues = XYRectifier.ConvertTo( other.XYRectifier, yValues );
+                        : unit.ConvertFromReference( XYUnit.ConvertToReference( YValues ) );
+
+                    YValues = XYRectifier.ConvertTo( rectifier, yValues );
                 }
 
                 // Rectifier and unit are replaced only after both arrays are converted, because
                 // every conversion above reads the old ones.
-                XYRectifier = other.XYRectifier;
+                XYRectifier = rectifier;
             }
             else
             {
                 // Without both rectifiers only the unit is converted, always through the reference
                 // unit, and the rectifier stays.
                 if( XValues is not null )
-                    XValues = other.XYUnit.ConvertFromReference( XYUnit.ConvertToReference( XValues ) );
+                    XValues = unit.ConvertFromReference( XYUnit.ConvertToReference( XValues ) );
 
                 if( YValues is not null )
-                    YValues = other.XYUnit.ConvertFromReference( XYUnit.ConvertToReference( YValues ) );
+                    YValues = unit.ConvertFromReference( XYUnit.ConvertToReference( YValues ) );
             }
 
-            XYUnit = other.XYUnit;
+            XYUnit = unit;
         }
         else
             throw new InvalidOperationException();
-
+    }
+
+    private void ConvertSpeedToMatch( OrbitAnalysisParameterItem other )
+    {
         // Speed follows the static-item rule: it is converted only when both items have one, and
         // its rectifier is taken over only when both rectifiers exist.
         if( other.SpeedValue is not null && SpeedValue is not null )
